When the text inside one of the two object identifier children cannot be parsed, the handler throws a SAXException that carries only the parser's own message. Nothing in it says which child was wrong or what text was rejected. With two children of the same type side by side, the user cannot tell from the error alone which one to fix. The error should name the child element and quote the text that failed. The parser's original explanation should still follow, so the existing information is kept while the message becomes usable for locating the fault.

Today endElement handles a closing child at depth 1. For ID 1 it creates a new Asn1ObjectIdentifier in abstract_, and for ID 2 one in transfer. Either way it calls decodeXER on TextBuffer.toString(). If decodeXER throws an Asn1Exception, the catch block turns it into new SAXException(Throwable.instancehelper_getMessage(ex)). The comment above it says as much: the message is carried over and nothing else is added. By the time the exception leaves the handler, both the child's name and the rejected text have been dropped, even though both are still known at that point.

The gap matters because both children hold the same kind of value. Whatever decodeXER says about a malformed identifier, it probably says the same thing for either child, since it is handed only the string. A user who gets that message has no way to tell whether the first or the second child is wrong, or what text the handler actually saw. That last point matters, because characters appends text arriving at depth 2 or more whenever the last event opened an element or read text, so the buffer can hold more than the user thinks, such as stray whitespace.

The child's name is available when startElement matches it at depth 1 and stores mCurrElemID. I will keep the localName there as well, in a new private field, so that endElement can report the name exactly as it appeared in the document. I considered using the entries of the names table instead, chosen by mCurrElemID. That table is meant for matching and for the missing-element messages in endGroup, and the local name the parser delivered is the more faithful thing to show the user. The field is set only after getElementID has accepted the child, so an unexpected element never overwrites it.

The message itself is built in a small private helper next to endElement. It takes the text and the original detail and produces something shaped like <name> holds "text", which is not a valid object identifier, followed by a colon and the original message. If Throwable.instancehelper_getMessage returns null, the colon and detail are left off, so the message never ends in a dangling separator. If the name is somehow missing, the helper falls back to a neutral phrase instead of printing a null. The text is quoted verbatim, without trimming, because visible whitespace inside the quotes is exactly the kind of clue this change is meant to give.

Take a document whose second child contains 1.x. Under the present lines, the SAXException message is just whatever decodeXER reported, for example its own wording about an invalid component. Under the new lines, the same case yields the child's local name in angle brackets, then holds "1.x", which is not a valid object identifier, a colon, and that same original wording. A well-formed document such as one with 1.2.3 in both children decodes without ever reaching the catch block, so its behaviour does not change.

Init already clears abstract_ and transfer so that endGroup can detect missing children in a new pass. The new field should be cleared there too. Otherwise a name left over from an earlier pass could, in principle, be attached to a failure in the next one. The exception type stays SAXException, and the catch still covers only Asn1Exception, so callers that handle the error see the same class with a richer message. The comment over the catch block currently says the message carries only the original text, which will no longer be true, so it needs rewording.

Edge cases are limited. An empty child gives an empty buffer, so the message quotes "" and makes it plain that nothing was there. A child with nested markup is still governed by the existing mCurrState checks, and nothing here changes when decoding runs. The startElement path for unexpected elements and the group-decoding shortcut are untouched.

A test should feed a document with a valid first child and an invalid second child. It should assert that the SAXException message contains the second child's local name, the quoted bad text, and the text of the underlying Asn1Exception message. A second case should put the bad value in the first child and check that the first name appears. A third should reuse one handler across two passes through Init and confirm that the name from the first pass never shows up in the second.

@@ -232,6 +232,9 @@
 					else
 					{
 						this.mCurrElemID = num;
+						// The child's local name is kept so that a decoding failure can say which
+						// child held the text that was rejected.
+						this.currentChildName = localName;
 					}
 				}
 				// The buffer is cleared for every element below the wrapper, so text from an
@@ -342,12 +345,29 @@
 				}
 				catch (Asn1Exception ex)
 				{
-					// Parse errors are rethrown as a SAXException carrying only the original
+					// Parse errors are rethrown as a SAXException whose message names the child
+					// and quotes the text that could not be decoded, followed by the original
 					// message.
-					throw new SAXException(Throwable.instancehelper_getMessage(ex));
+					throw new SAXException(this.describeDecodeFailure(this.TextBuffer.toString(), Throwable.instancehelper_getMessage(ex)));
 				}
 			}
 			this.mCurrState = 3;
+		}
+
+		/// <summary>
+		/// Builds the message for a child whose text could not be parsed as an object identifier.
+		/// The child's local name and the rejected text come first, quoted as they were collected,
+		/// and the original message follows after a colon when there is one.
+		/// </summary>
+		private string describeDecodeFailure(string text, string detail)
+		{
+			string child = this.currentChildName != null ? "<" + this.currentChildName + ">" : "child element";
+			string message = child + " holds \"" + text + "\", which is not a valid object identifier";
+			if (detail != null)
+			{
+				message = message + ": " + detail;
+			}
+			return message;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,6 +419,7 @@
 		{
 			base.Init(level);
 			this.lastIndex = -1;
+			this.currentChildName = null;
 			// Clearing both fields lets endGroup detect children that were missing in this pass.
 			this.syntaxes.abstract_ = null;
 			this.syntaxes.transfer = null;
@@ -413,6 +434,12 @@
 		/// </summary>
 		private int lastIndex;
 
+		/// <summary>
+		/// Local name of the child most recently accepted at depth 1, or null before any child has
+		/// been accepted in this pass; used only to describe decoding failures.
+		/// </summary>
+		private string currentChildName;
+
 		internal StringBuffer TextBuffer;
 
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
